When monitoring is switched off or the service stops, the monitoring session shuts its background tasks down incorrectly. The job archive task is stopped twice. The retrieval task is stopped last, even though it was started last. If something fails or is cancelled partway through starting, or a stop call throws, the tasks already started are never stopped. Every task that was started should be stopped exactly once, in reverse start order, including when the session ends through an exception. A failing stop should be logged and should not prevent the other tasks from stopping.

Inside `Process`, each pass of the outer loop reads `MonitorSettings`. If monitoring is enabled, it starts four background tasks one after another: queue update, process intake, job archive retry and retrieval. It then polls the settings every second until monitoring is switched off or the token is cancelled. After that it runs a hand-written block of stop calls. That block stops job archive first, then process intake, then queue update, then job archive a second time under the log text "Stopping Archive Task", and retrieval last. So one task gets `StopAsync` twice, and the order matches neither the start order nor its reverse.

The bigger gap is that the stop block is plain sequential code that only runs if control reaches it. Several things can skip it. The `Task.Delay` between starting the queue update task and the intake task uses the service token without suppressing throws. Cancellation in that one-second window throws out of the `if` block while the queue update task is running, and it is never stopped. The same happens if `Create` or `StartAsync` throws for any task after the first. The same also happens if one of the stop calls throws: every stop after it is skipped, and the exception ends `Process` entirely. `ProcessingServiceHost` holds that task as its processing thread, so the monitor simply stops cycling.

What I want is a record of what actually started in this session. It should be filled in right after each `StartAsync` succeeds and drained in reverse when the session ends, however it ends. Reverse order is the natural rule here. The queue update task is started first, with a pause before intake, so intake probably depends on it. Intake should be gone before its queue source stops, and that already holds in the current order. Retrieval, started last, should go first.

One obvious way is to wrap the whole enabled block in try/finally and move the stop calls into the finally. That works, but every line of the block would be re-indented, and the finally would still need to know which of the four locals were actually started. A small private nested type that implements `IAsyncDisposable` fits better. It holds a list of names and stop delegates and stops them in reverse inside `DisposeAsync`. An `await using var` declaration at the top of the `if` block ties its lifetime to that block. The compiler then guarantees disposal on normal exit and on exceptions, and the start code stays where and how it is.

The delegates are lambdas such as `token => userQueuesService.StopAsync(token)`, not method groups. I do not need to know the concrete type that `serviceFactory.Create` returns, and a lambda avoids any trouble if that type has `StopAsync` overloads. The existing call sites already show `StopAsync` accepting a single `CancellationToken` and being awaitable, which is all the lambda relies on.

Each task is registered immediately after its `StartAsync` is awaited, never before. A task whose start threw is then never stopped. Only tasks that reported a successful start get torn down.

In `DisposeAsync` I walk the list from the end. Each stop gets `CancellationToken.None`, as today, so a task can shut down fully even when the service token is already cancelled. The comment explaining that moves into the nested type with the call. Each stop sits in its own try/catch that logs through Serilog's `Error(exception, template, value)` and carries on. That matters twice over. First, one faulty task no longer keeps the others running. Second, when disposal runs because an exception is already unwinding, a second exception from a stop call would otherwise replace the original. The list is cleared afterwards, so a repeated dispose cannot stop anything twice.

The log output should stay recognisable. The stop messages become a single template, "Stopping {Task:l}", with the names "Retrieval Task", "Job Archive Task", "Process Intake Task" and "Queue Update Task". The `:l` specifier matters: by default Serilog renders string properties with quotes, and `:l` keeps the rendered text identical to the old fixed messages. The start messages are untouched. The only text that disappears is the duplicate "Stopping Archive Task". The new "Failed to stop" error only appears where an exception used to escape.

Some comments become false and need mending. The comment inside the polling loop says the stop calls below run whether monitoring is switched off or the service stops. It should now say that leaving the block disposes the set. The "// stop the services" marker is replaced by a sentence saying disposal at the end of the block stops everything. The comment about the one-second polling, and the one about the final delay throwing `OperationCanceledException`, remain true and stay.

Example one: all four tasks are running and monitoring is switched off. Today the log shows five stop lines: Job Archive, Process Intake, Queue Update, Archive, Retrieval. The archive task's `StopAsync` is called twice. With the new code the polling loop exits, the block ends, and the log shows four lines: Retrieval Task, Job Archive Task, Process Intake Task, Queue Update Task. Each task gets exactly one `StopAsync(CancellationToken.None)`. The outer loop then waits its second and polls again as before.

Example two: the token is cancelled during the one-second pause right after the queue update task started. Today the `TaskCanceledException` leaves the `if` block immediately. No stop call runs, and the queue update task is left to whatever its own token handling does. With the new code the same exception triggers disposal. The set holds only the queue update task, so the log shows "Stopping Queue Update Task", its `StopAsync` is awaited, and the exception continues outward. `Process` still ends as a cancelled task, exactly as callers see it today.

A test should use a fake `ITaskBackgroundServiceFactory` whose products record start and stop calls in a shared list. The checks: after monitoring is toggled off, the stop sequence is the exact reverse of the start sequence, with no duplicates. When cancellation lands between the first and second start, only the first task is stopped. When one fake's `StopAsync` throws, the remaining tasks are still stopped, the error is logged, and `Process` keeps polling rather than faulting. A fourth check should confirm that a task whose `StartAsync` throws is never asked to stop.

@@ -61,11 +61,16 @@
          // again every second.
          if (monitorSettings.Enabled)
          {
+            // Every task is registered as soon as it has started; leaving this block, normally or
+            // through an exception, stops the registered tasks in reverse start order.
+            await using var runningTasks = new RunningTaskSet(log);
+
             // configs will always be processed
             var queueServiceInterval = processingSettings.UpdateInterval;
             log.Information("Starting Queue Update Task (Interval: {Interval}s)", queueServiceInterval.TotalSeconds);
             var userQueuesService = serviceFactory.Create<IUserQueueUpdateTask>(queueServiceInterval);
             await userQueuesService.StartAsync(cancellationToken);
+            runningTasks.Add("Queue Update Task", token => userQueuesService.StopAsync(token));
 
             // The one-second pause lets the queue update task start before intake begins.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
@@ -73,44 +78,30 @@
             log.Information("Starting Process Intake Task (Interval: {Interval}s)", processServiceInterval.TotalSeconds);
             var processIntakeService = serviceFactory.Create<IProcessIntakeTask>(processServiceInterval);
             await processIntakeService.StartAsync(cancellationToken);
+            runningTasks.Add("Process Intake Task", token => processIntakeService.StopAsync(token));
                
             var archiveServiceInterval = processingSettings.ArchiveInterval;
             log.Information("Starting Job Archive Task (Interval: {Interval}s)", archiveServiceInterval.TotalSeconds);
             var jobArchiveRetryService = serviceFactory.Create<IJobArchiveRetryTask>(archiveServiceInterval);
             await jobArchiveRetryService.StartAsync(cancellationToken);
+            runningTasks.Add("Job Archive Task", token => jobArchiveRetryService.StopAsync(token));
             
             var retrievalServiceInterval = processingSettings.RetrievalInterval;
             log.Information("Starting Retrieval Task (Interval: {Interval}s)", retrievalServiceInterval.TotalSeconds);
             var retrievalJob = serviceFactory.Create<IRetrievalTask>(retrievalServiceInterval);
             await retrievalJob.StartAsync(cancellationToken);
+            runningTasks.Add("Retrieval Task", token => retrievalJob.StopAsync(token));
 
             // Settings are re-read every second, so switching monitoring off stops all tasks
             // within about a second and the outer loop can start them again later.
             while (monitorSettings.Enabled && !cancellationToken.IsCancellationRequested)
             {
-               // Cancellation ends the wait without throwing and the loop then exits, so the stop
-               // calls below run both when monitoring is switched off and when the service stops.
+               // Cancellation ends the wait without throwing and the loop then exits, so the running
+               // tasks are stopped both when monitoring is switched off and when the service stops.
                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
                monitorSettings = monitorRepository.Read(new MonitorSettings());
             }
-            // stop the services
-            
-            log.Information("Stopping Job Archive Task");
-            // Stop calls pass CancellationToken.None so each task can shut down fully even though
-            // the service token may already be cancelled.
-            await jobArchiveRetryService.StopAsync(CancellationToken.None);
-            
-            log.Information("Stopping Process Intake Task");
-            await processIntakeService.StopAsync(CancellationToken.None);
-
-            log.Information("Stopping Queue Update Task");
-            await userQueuesService.StopAsync(CancellationToken.None);
-
-            log.Information("Stopping Archive Task");
-            await jobArchiveRetryService.StopAsync(CancellationToken.None);
-
-            log.Information("Stopping Retrieval Task");
-            await retrievalJob.StopAsync(CancellationToken.None);
+            // leaving this block disposes runningTasks, which stops every started task once
          }
          
          // Cancellation makes this delay throw OperationCanceledException, which ends Process with
@@ -118,4 +109,45 @@
          await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
       }
    }
+
+   /// <summary>
+   /// Tracks the tasks started during one monitoring session and stops each of them once,
+   /// in reverse start order, when the session ends.
+   /// </summary>
+   private sealed class RunningTaskSet : IAsyncDisposable
+   {
+      private readonly ILogger log;
+      private readonly List<(string Name, Func<CancellationToken, Task> Stop)> tasks = new();
+
+      public RunningTaskSet(ILogger log)
+      {
+         this.log = log;
+      }
+
+      public void Add(string name, Func<CancellationToken, Task> stop)
+      {
+         tasks.Add((name, stop));
+      }
+
+      public async ValueTask DisposeAsync()
+      {
+         for (var i = tasks.Count - 1; i >= 0; i--)
+         {
+            var (name, stop) = tasks[i];
+            log.Information("Stopping {Task:l}", name);
+            try
+            {
+               // Stop calls pass CancellationToken.None so each task can shut down fully even though
+               // the service token may already be cancelled.
+               await stop(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+               // A failing task must not keep the remaining tasks running.
+               log.Error(ex, "Failed to stop {Task:l}", name);
+            }
+         }
+         tasks.Clear();
+      }
+   }
 }
